The router's lubrication pump keeps running its on/off sequence whatever the machine state is. During an emergency stop the timer can still switch the pump pin on. While the controller is offline, the remaining steps of a cycle are used up and that cycle is lost. A DLS cycle cut short partway can also leave a pump pulse split in two.

A second gap is that a cycle only starts once enough distance has been travelled. An operator cannot prime the pump by hand.

Wanted:
- The pump waits safely during emergency or offline states.
- An interrupted cycle restarts cleanly once the machine is ready.
- A button command runs a cycle by hand, per DLS valve.

Today `MyR_LubTimer_Tick` runs once a second. While `myR_LubricateString` still holds characters, each tick sends the first character to the pump pin and cuts it off the string: '1' switches the pump on and anything else switches it off. Then the tick returns. Only on a tick with an empty string does it force the pump off and check the travelled distances. In DLS mode the checks are per valve group; in normal mode there is one check over all axes. When a threshold is passed, a step string is queued and the matching `RadTI.Displacement` counters are reset to zero.

Nothing in this path looks at `RadPC.Status.Control`. The spindle handlers in the same file do check it: `Spindle` refuses to enable without Online or Simulation, or under Emergency or Hold. The lubrication timer is a plain forms timer, so it keeps firing regardless.

Take the DLS valve 1 string "0000011". If the emergency arrives after six ticks, "1" is left. On the next tick the code switches the pump on for a full second while the machine is in emergency.

Normal mode has a similar loss. With a 5000 ms duration the string is "11111". If the controller drops offline after two ticks, the last three characters are still consumed by writes that probably do nothing on a disconnected controller. That cycle is then gone, because its counters were already reset when it was queued.

The second gap is that the only way into a cycle is the distance threshold. `myR_Distance` defaults to 1000 times 100. A freshly filled pump, or a machine that has stood idle, cannot be given a shot of lubricant without moving the axes that far. The file already shows how a setup region adds a button command: `RadTI.AddCommand` with an `RTI.Method` and `RTI.CommandType.Button`, as the melvebex block does for its sensor check. A manual lubrication command fits that pattern naturally.

For the pause, I want one predicate that both the timer and the new command can use: the controller must be online or simulating and not in emergency. I deliberately leave Hold out. A feed hold is a normal pause during a job, and the pump may keep working through it. When the predicate fails, the tick forces the pump off and returns before touching the step string. Because it returns before the distance checks as well, no new cycle can be queued in that state either.

Simply freezing the string is not enough in DLS mode. As I understand these step strings, the length of the '1' run is what the distributor reacts to: valve 1 ends in two seconds on and valve 2 in five. Resuming a half-played run of ones would give a shorter pulse, which the distributor would probably read differently. So I keep a copy of the whole sequence as it was queued, in a new `myR_LubActive` field.

When a pause hits a sequence that has already started, the remaining string is put back to that full copy. The condition is that the remainder is non-empty and shorter than the copy. In the emergency example the pump goes off at once. The string returns to "0000011" and plays all seven seconds after the emergency clears.

The copy is cleared on every idle tick. A sequence that has finished is therefore never replayed. The condition also can never be true when the copy is empty, so a step string set by some other route is at worst frozen, never rewound to something wrong.

There is one edge case in the rewind. When both valves trigger on the same tick, the queued sequence is the valve 1 steps followed by the valve 2 steps, 17 seconds in all, and the copy holds all of them. A pause during the valve 2 part replays valve 1 as well. That gives an extra shot of lubricant, which is harmless. Splitting the copy at the valve boundary would cost more state for no real benefit.

To share logic between the timer and the command, I move "queue a cycle and reset its counters" into `R_LubQueue(Valve, Append)`. It picks `myR_LubricateString2` for valve 2 and `myR_LubricateString1` otherwise. It either replaces the pending string or appends to it, keeping the existing rule that valve 1 replaces and valve 2 appends. It records the copy. In normal mode it resets every axis counter up to `RadPC.AxisCount`, exactly as the old inner loop did. In DLS mode it resets only the chosen group, and it does nothing if that group is null, so a missing group can never wipe all counters.

The per-group sum becomes `R_LubGroupDistance`. The two DLS checks shrink to one condition each, with the null test folded in. The thresholds are unchanged: three axes at 100000 each still need more than 300000. The normal-mode sum loop stays as it is, and only its reset goes through the helper.

The manual command `R-Lubricate` is registered right after the timer hook, inside the pump-pin block. It therefore only exists where a pump is configured. An argument of 2 selects valve 2 in DLS mode, and every other argument, and every argument in normal mode, selects the first string.

Its Enabled case requires:
- the same pause predicate,
- no sequence already playing,
- in DLS mode, a non-null axis group for the chosen valve.

That last rule means a valve whose configured names all failed to resolve stays unusable by hand too, which matches the existing comments. I extend those comments to say so. For valve 2 with its empty default, `R-Lubricate,2` stays disabled until axes are configured.

Get reports 1 while a sequence is queued. Down repeats the checks, because the state can change between the enable query and the press. It then queues the cycle without appending and refreshes the status display. For example, in DLS mode with Valve2Axes set to "Z", pressing `R-Lubricate,2` queues "0000011111" and zeroes only the Z counter. Valve 1's group keeps counting.

The distance behaviour is otherwise unchanged. While a sequence plays, the tick still returns early. The distance checks still run only on an idle tick, and at the earliest one tick after a sequence ends.

The only behaviour differences a caller would notice are:
- the pump is held off in emergency or while neither online nor simulating;
- a started sequence is rewound after such a pause;
- the new button command exists.

I update the file header, the initialisation comment about what exists without a pump pin, and the tick summary to match.

A test should check these cases:
- Emergency after six ticks of "0000011": the pump pin goes off, the string becomes the full seven characters again, and playback resumes only when the emergency clears.
- Offline in normal mode: nothing is consumed while offline.
- The manual command is disabled while a sequence plays or while a DLS group is null.
- Manual valve 2 resets only its own group.
- Two groups crossing on the same tick still produce the 17-character combined string.

@@ -6,7 +6,8 @@
  * home-done event. The spindle handlers share the CW and CCW pin masks, mySpindleSpeed and the
  * output port state, and they route every on or off request through SpindleDelgate. The
  * lubrication timer shares the per-axis Displacement totals with the interface and plays a string
- * of on and off steps to the pump pin.
+ * of on and off steps to the pump pin. It holds the pump off during an emergency or while the
+ * controller is neither online nor simulating, and a button command starts a cycle by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 {
     public partial class Controller
     {
+        /// <summary>
+        /// The whole lubrication sequence as it was queued, kept so that a sequence interrupted by
+        /// an emergency or by going offline can be replayed from its start.
+        /// </summary>
+        private string myR_LubActive = "";
         #region Initialize
 
         /// <summary>
@@ -136,7 +142,8 @@
                         RunExtraCondition += new RunExtraConditionEvent(Router_RunExtraCondition);
                     }
                     // The lubrication block runs only when a pump pin is configured; otherwise no
-                    // lubrication timer exists and Displacement is not set up here.
+                    // lubrication timer or manual lubrication command exists and Displacement is
+                    // not set up here.
                     if (myR_LubricatePumpPin != IOPin.None)
                     {
                         RLub_Reg = R_Reg.CreateSubKey("Lubrication");
@@ -152,7 +159,8 @@
                             myR_LubricateString1 = "0000011";
                             myR_LubricateString2 = "0000011111";
                             // Names that do not resolve to an axis index are dropped. If none
-                            // resolve, myR_LubPump1Axis stays unset and valve 1 never triggers.
+                            // resolve, myR_LubPump1Axis stays unset and valve 1 never triggers,
+                            // neither by distance nor from the manual command.
                             string Valve1Str = RT.Registry.GetStr(RLub_Reg, "Valve1Axes", "X,Y,Z", true).Replace(" ", "");
                             if (Valve1Str.Length > 0)
                             {
@@ -172,7 +180,8 @@
                                 }
                             }
                             // Unlike valve 1, valve 2 defaults to an empty list, so it has no axes
-                            // and never triggers unless axes are configured.
+                            // and never triggers unless axes are configured; the manual command
+                            // for valve 2 stays disabled until then as well.
                             Valve1Str = RT.Registry.GetStr(RLub_Reg, "Valve2Axes", "").Replace(" ", "");
                             if (Valve1Str.Length > 0)
                             {
@@ -213,6 +222,9 @@
                         // the timing of the string depends on this interval.
                         myR_LubTimer = new System.Windows.Forms.Timer() { Interval = 1000, Enabled = true }; // 1000 ms sample time
                         myR_LubTimer.Tick += new EventHandler(MyR_LubTimer_Tick);
+                        // A button command plays one lubrication cycle on demand. Argument 2
+                        // selects valve 2 in DLS mode; any other argument plays the first string.
+                        RadTI.AddCommand("R-Lubricate", new RTI.Method(R_Lubricate), RTI.CommandType.Button);
                     }
                     #endregion
                     #region Melvebex
@@ -471,10 +483,22 @@
         /// Called once a second. While a step string remains, each tick applies its first character
         /// to the pump pin and removes it, and returns early. The distance checks therefore run
         /// only after the whole sequence has played, and they start the next sequence at the
-        /// earliest on the following tick.
+        /// earliest on the following tick. During an emergency, or while the controller is neither
+        /// online nor simulating, the pump is held off and nothing is played or checked.
         /// </summary>
         private void MyR_LubTimer_Tick(object sender, EventArgs e)
         {
+            if (!R_LubAllowed())
+            {
+                RadPC.SetOutPort(myR_LubricatePumpPin, 0); // turn off the pump
+                // A sequence cut short is rewound to its start, so a DLS pulse is never split into
+                // two shorter pulses when playback resumes.
+                if (myR_LubricateString.Length > 0 && myR_LubricateString.Length < myR_LubActive.Length)
+                {
+                    myR_LubricateString = myR_LubActive;
+                }
+                return;
+            }
             if (myR_LubricateString.Length > 0)
             {
                 if (myR_LubricateString[0] == '1')
@@ -488,47 +512,24 @@
                 myR_LubricateString = myR_LubricateString.Substring(1);
                 return;
             }
-            // With no sequence playing the pump is forced off on every idle tick.
+            // With no sequence playing the pump is forced off on every idle tick, and the finished
+            // sequence is forgotten so that it is never rewound.
             RadPC.SetOutPort(myR_LubricatePumpPin, 0); // turn off the pump
+            myR_LubActive = "";
             if (myR_LubDLSType)
             {
-                if (myR_LubPump1Axis != null)
-                {
-                    double d1 = 0;
-                    foreach (int index in myR_LubPump1Axis)
-                    {
-                        d1 += RadTI.Displacement[index];
-                    }
-                    // The threshold scales with the number of axes in the group: three axes at
-                    // 100000 each need a total above 300000.
-                    if (d1 > myR_LubPump1Axis.Length * myR_Distance) // distance is reached
-                    {
-                        // Valve 1 replaces the step string and valve 2 appends to it. If both
-                        // trigger on the same tick, the valve 1 steps play first and then the
-                        // valve 2 steps, 17 seconds in all.
-                        myR_LubricateString = myR_LubricateString1;
-                        // Only this group's counters are reset; the other group keeps counting.
-                        foreach (int index in myR_LubPump1Axis) // reset counter
-                        {
-                            RadTI.Displacement[index] = 0;
-                        }
-                    }
-                }
-                if (myR_LubPump2Axis != null)
-                {
-                    double d1 = 0;
-                    foreach (int index in myR_LubPump2Axis)
-                    {
-                        d1 += RadTI.Displacement[index];
-                    }
-                    if (d1 > myR_LubPump2Axis.Length * myR_Distance) // distance is reached
-                    {
-                        myR_LubricateString += myR_LubricateString2;
-                        foreach (int index in myR_LubPump2Axis) // reset counter
-                        {
-                            RadTI.Displacement[index] = 0;
-                        }
-                    }
+                // The threshold scales with the number of axes in the group: three axes at
+                // 100000 each need a total above 300000.
+                if (myR_LubPump1Axis != null && R_LubGroupDistance(myR_LubPump1Axis) > myR_LubPump1Axis.Length * myR_Distance) // distance is reached
+                {
+                    // Valve 1 replaces the step string and valve 2 appends to it. If both
+                    // trigger on the same tick, the valve 1 steps play first and then the
+                    // valve 2 steps, 17 seconds in all.
+                    R_LubQueue(1, false);
+                }
+                if (myR_LubPump2Axis != null && R_LubGroupDistance(myR_LubPump2Axis) > myR_LubPump2Axis.Length * myR_Distance) // distance is reached
+                {
+                    R_LubQueue(2, true);
                 }
             }
             else
@@ -543,12 +544,85 @@
                 }
                 if (d1 > n * myR_Distance) // distance is reached
                 {
-                    myR_LubricateString = myR_LubricateString1;
-                    for (int i = 0; i < n; i++)
-                    {
-                        RadTI.Displacement[i] = 0;
-                    }
-                }
+                    R_LubQueue(1, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Lubrication may play only while the controller is online or simulating and not in
+        /// emergency. A feed hold does not stop it.
+        /// </summary>
+        private bool R_LubAllowed()
+        {
+            if ((RadPC.Status.Control & (JalreRio.Driver.Controls.Online | JalreRio.Driver.Controls.Simulation)) == 0) return false;
+            if ((RadPC.Status.Control & JalreRio.Driver.Controls.Emergency) != 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Sums the traveled distance of the given axes.
+        /// </summary>
+        private double R_LubGroupDistance(int[] Axes)
+        {
+            double d = 0;
+            foreach (int index in Axes)
+            {
+                d += RadTI.Displacement[index];
+            }
+            return d;
+        }
+        /// <summary>
+        /// Queues the step string of valve 1 or 2 and resets the counters that belong to it. With
+        /// Append the steps follow whatever is already queued, otherwise they replace it. In normal
+        /// mode the first string plays and every axis counter is reset.
+        /// </summary>
+        private void R_LubQueue(int Valve, bool Append)
+        {
+            string Steps = Valve == 2 ? myR_LubricateString2 : myR_LubricateString1;
+            myR_LubricateString = Append ? myR_LubricateString + Steps : Steps;
+            // The whole queued sequence is remembered so that a pause can rewind it.
+            myR_LubActive = myR_LubricateString;
+            if (!myR_LubDLSType)
+            {
+                for (int i = 0; i < RadPC.AxisCount; i++)
+                {
+                    RadTI.Displacement[i] = 0;
+                }
+                return;
+            }
+            // Only this group's counters are reset; the other group keeps counting.
+            int[] Axes = Valve == 2 ? myR_LubPump2Axis : myR_LubPump1Axis;
+            if (Axes == null) return;
+            foreach (int index in Axes) // reset counter
+            {
+                RadTI.Displacement[index] = 0;
+            }
+        }
+        /// <summary>
+        /// Interface handler for the manual lubrication button. It is enabled only when
+        /// lubrication may play, no sequence is playing and, in DLS mode, the chosen valve has
+        /// axes. Get reports 1 while a sequence is queued.
+        /// </summary>
+        private void R_Lubricate(RTI.Link Link, RTI.Flag Flag)
+        {
+            int Valve = myR_LubDLSType && Link.Arg == 2 ? 2 : 1;
+            bool Ready = R_LubAllowed() && myR_LubricateString.Length == 0
+                && (!myR_LubDLSType || (Valve == 2 ? myR_LubPump2Axis : myR_LubPump1Axis) != null);
+            switch (Flag)
+            {
+                case RTI.Flag.Enabled:
+                    if (!Ready) return;
+                    Link.Enabled = true;
+                    break;
+
+                case RTI.Flag.Get:
+                    Link.Value = myR_LubricateString.Length > 0 ? 1 : 0;
+                    break;
+
+                case RTI.Flag.Down:
+                    if (!Ready) break;
+                    R_LubQueue(Valve, false);
+                    RadTI.Update(RT.Interface.Updates.Status);
+                    break;
             }
         }
         #endregion
